When an open dialog asks the user something through a message request, for example to confirm a deletion, the layout closes that dialog to make room for the message. The answer comes back, but the dialog the user was working in is gone, along with whatever was typed there. A message should appear over an open dialog and leave it open, so the user returns to it after answering. A new message should still replace an open message, and a new dialog request should still close everything open, message included. One dialog and one message at a time is enough.

The layout has a single place for anything modal. `_CurrentDialogType`, `_DialogParameters`, `_CurrentDialog` and `_IsDialogRendered` describe one hosted component, and both `OnDialogRequested` and `OnMessageRequested` go through the same `PrepareDialog`. That method calls `CloseExistingDialog` before it stores the new type, so a message can only appear once whatever was open has been closed. For two unrelated dialogs that is reasonable. For a question asked from inside a dialog it defeats the purpose of asking.

Take an open dialog whose parameters are `{"Name": "A"}`, and a message request carrying `{"Text": "Delete?"}`. Today the handler adds `"Id"` with `"generic-message-dialog"`, then `CloseExistingDialog` finds an `IDialog` with `IsOpen` true and awaits its `Close`. The dictionary holding `"Name"` is emptied, `_CurrentDialogType` becomes `MessageDialog`, and the layout renders only the message. The result reaches the caller correctly, but the dialog that asked is no longer on screen.

There is a second effect in the same sequence. Closing the dialog presumably completes its pending `Show`, so the suspended `OnDialogRequested` wakes up and sets `_CurrentDialogType` to null. If that happens after the message request has stored its own type, the assignment wipes out the message's type rather than the dialog's. Two handlers are sharing one field that each believes it owns. Keeping the dialog and the message apart removes that conflict between them as well.

So I want two independent places, one for the requested dialog and one for the message. Each needs the same four pieces of state: type, parameters, captured host and rendered flag. I group them in a small private class, `DialogSlot`, and keep two instances, `_DialogSlot` and `_MessageSlot`. `PrepareDialog` and `CloseExistingDialog` then take the slot they work on, and their steps stay in the same order.

The obvious alternative is to add four parallel message fields beside the existing ones. That would leave the dialog fields alone, but the wait loop and the closing logic would need either a copy or a pile of conditionals. Another option is to remember the closed dialog and open it again after the message. That loses the component instance and anything typed into it, which is exactly what the user cares about. A full stack of dialogs would handle deeper nesting, but nothing in the request handlers calls for more than a message over a dialog.

With the same example under the new lines, `_MessageSlot` receives `MessageDialog` and the dictionary with `"Text"` and `"Id"`, while `_DialogSlot` keeps its type and `{"Name": "A"}`. `CloseExistingDialog` is called with the message slot only, so the open dialog's `Close` is never invoked. Once the message's `Show` returns, `_MessageSlot.Type` becomes null, the layout re-renders without the message, and the result goes back to the dialog that is still waiting for it.

A request for a new dialog needs an explicit decision. Today it closes whatever is open, including a message, and I keep that. `OnDialogRequested` therefore closes the message slot first and then lets `PrepareDialog` close the dialog slot. The order matters: if the old dialog is waiting on its message, it gets its answer before its own `IsOpen` is examined. Should it react by closing itself, the check that follows sees that and does not close it again.

Two messages at once stay impossible. A second message request closes the first one inside the message slot, just as it does now. That also keeps the fixed `"generic-message-dialog"` id sensible, because only one component is ever rendered with it. The `Add` call for that key stays as it is, so a caller supplying its own `"Id"` still gets the exception the comment describes.

`OnAfterRender` has to refresh both flags, since one render can concern either slot. A message waiting to appear must not be released merely because the dialog beneath it is already rendered, and separate flags guarantee that. With a single flag and two hosts, the open dialog would satisfy the condition immediately and the loop could end before the message instance exists.

Rendering needs some care too. Each slot goes into its own region with its own sequence numbers, so the diffing keeps them apart: when the message comes or goes, the dialog's component is retained, and if the dialog goes first, the message is retained. The message is emitted after the dialog, which puts it on top when both use equal stacking. Whether the dialog components set their own stacking still has to be checked in the browser, because that depends on their markup and styles.

One consequence deserves attention. Showing a message re-renders the layout while the dialog is in the tree, so the dialog receives its parameters again. State held in ordinary fields survives, but a dialog that overwrites its own parameter properties would see them reset to the values from the request. This is the usual rule for component parameters, and it is why clearing only the slot being closed matters: the dialog's dictionary must stay intact while it is open.

The captured host is still not set to null when a slot is cleared. When a component is retained with a new type, the capture callback does not run again, so a nulled reference might never be refilled and the wait loop would not end. Keeping the last reference is harmless for closing, because `IsOpen` is checked before anything is closed. I carry the existing comment about this over to the slot.

The outside surface does not move. `HomeLayout` names `RootLayout` only in its `Layout` attribute, and the type keeps its name, its base class and its injected service. The fields I replace are private, and both handlers keep their signatures, so the dialog service's events fit as before. The visible difference is the requested one: code that relied on a message closing the dialog beneath it must now close that dialog itself.

A component test should open a dialog, raise a message request, and check that both are rendered, that the dialog's `Close` is not called, and that after the message is answered the same dialog instance remains. A second test should raise another message and see only the message replaced. A third should request a new dialog while both are open and expect the message to close before the old dialog. I would also close the dialog underneath an open message and check that the message still returns its result.

@@ -1,7 +1,8 @@
 /*
- * Renders the page body plus at most one dialog, hosted in a DynamicComponent and driven by the
- * dialog service's two request events. Each request first goes through PrepareDialog. It closes
- * any open dialog, stores the new type and parameters, re-renders, and waits in 100 ms steps until
+ * Renders the page body plus at most one dialog and one message on top of it, each hosted in a
+ * DynamicComponent and driven by the dialog service's two request events. A dialog request closes
+ * whatever is open, a message request closes only an open message. PrepareDialog stores the new
+ * type and parameters in the request's slot, re-renders, and waits in 100 ms steps until
  * OnAfterRender finds the captured instance is an IDialog or IMessageDialog. The handler then
  * awaits the dialog's Show and clears the type, which drops the dialog from the tree on the next
  * render. Message requests always use MessageDialog and return its result.
@@ -20,18 +21,14 @@
     public class RootLayout : LayoutComponentBase, IDisposable
     {
         /// <summary>
-        /// While non-null, BuildRenderTree adds the dynamic dialog component.
+        /// Holds the dialog asked for through DialogRequested.
         /// </summary>
-        private Type _CurrentDialogType = null;
+        private readonly DialogSlot _DialogSlot = new DialogSlot();
 
-        private Dictionary<string, object> _DialogParameters = new Dictionary<string, object>();
-
-        private DynamicComponent _CurrentDialog = null;
         /// <summary>
-        /// Set after each render and reset at the start of PrepareDialog; the wait loop there ends
-        /// only once it turns true.
+        /// Holds the message dialog, which may be open on top of the one in _DialogSlot.
         /// </summary>
-        private bool _IsDialogRendered = false;
+        private readonly DialogSlot _MessageSlot = new DialogSlot();
 
         [Inject]
         public IDialogService DialogService { get; set; }
@@ -44,23 +41,28 @@
 
         protected override void OnAfterRender(bool firstRender)
         {
-            // The reference capture fills _CurrentDialog during rendering, so its instance can be
-            // checked here.
-            _IsDialogRendered = _CurrentDialog?.Instance is IDialog || _CurrentDialog?.Instance is IMessageDialog;
+            // The reference captures fill Host during rendering, so the instances can be checked
+            // here.
+            _DialogSlot.IsRendered = _DialogSlot.Host?.Instance is IDialog or IMessageDialog;
+            _MessageSlot.IsRendered = _MessageSlot.Host?.Instance is IDialog or IMessageDialog;
         }
 
         private async Task OnDialogRequested(Type type, Dictionary<string, object> parameters)
         {
-            await this.PrepareDialog(type, parameters);
+            // An open message may belong to the dialog that is about to be replaced, so it is
+            // closed first.
+            await this.CloseExistingDialog(_MessageSlot);
 
-            if (_CurrentDialog?.Instance is IDialog dialog)
+            await this.PrepareDialog(_DialogSlot, type, parameters);
+
+            if (_DialogSlot.Host?.Instance is IDialog dialog)
             {
                 await dialog.Show();
             }
 
-            // Clearing the type removes the dialog on the next render. _CurrentDialog still holds
-            // the last reference, which CloseExistingDialog checks on the next request.
-            _CurrentDialogType = null;
+            // Clearing the type removes the dialog on the next render. Host still holds the last
+            // reference, which CloseExistingDialog checks on the next request.
+            _DialogSlot.Type = null;
 
             this.StateHasChanged();
         }
@@ -71,58 +73,59 @@
             // own "Id".
             parameters.Add("Id", "generic-message-dialog");
 
-            await this.PrepareDialog(typeof(MessageDialog), parameters);
+            // Only the message slot is touched, so an open dialog stays open underneath.
+            await this.PrepareDialog(_MessageSlot, typeof(MessageDialog), parameters);
 
             // Stays Dismissed when the rendered instance is not an IMessageDialog.
             DialogResult result = DialogResult.Dismissed;
-            if (_CurrentDialog?.Instance is IMessageDialog dialog)
+            if (_MessageSlot.Host?.Instance is IMessageDialog dialog)
             {
                 result = await dialog.Show();
             }
 
-            _CurrentDialogType = null;
+            _MessageSlot.Type = null;
 
             this.StateHasChanged();
 
             return result;
         }
 
-        private async Task PrepareDialog(Type dialogType, Dictionary<string, object> parameters)
+        private async Task PrepareDialog(DialogSlot slot, Type dialogType, Dictionary<string, object> parameters)
         {
             // Reset before anything else so a true value left from the previous dialog cannot end
             // the wait loop early.
-            _IsDialogRendered = false;
+            slot.IsRendered = false;
 
-            await this.CloseExistingDialog();
+            await this.CloseExistingDialog(slot);
 
-            _CurrentDialogType = dialogType;
+            slot.Type = dialogType;
 
-            _DialogParameters = parameters;
+            slot.Parameters = parameters;
 
             this.StateHasChanged();
 
             // ConfigureAwait(true) resumes each step on the renderer's context, where
             // OnAfterRender updates the flag.
-            while (!_IsDialogRendered)
+            while (!slot.IsRendered)
             {
                 await Task.Delay(100).ConfigureAwait(true);
             }
         }
 
-        private async Task CloseExistingDialog()
+        private async Task CloseExistingDialog(DialogSlot slot)
         {
-            if (_CurrentDialog?.Instance is IDialog dialog && dialog.IsOpen)
+            if (slot.Host?.Instance is IDialog dialog && dialog.IsOpen)
             {
                 await dialog.Close();
             }
-            else if (_CurrentDialog?.Instance is IMessageDialog messageDialog && messageDialog.IsOpen)
+            else if (slot.Host?.Instance is IMessageDialog messageDialog && messageDialog.IsOpen)
             {
                 await messageDialog.Close();
             }
 
-            // _DialogParameters is the dictionary the previous request passed in, so this empties
-            // that caller's dictionary before the new one is stored.
-            _DialogParameters.Clear();
+            // Parameters is the dictionary the slot's previous request passed in, so this empties
+            // that caller's dictionary. The other slot keeps its own.
+            slot.Parameters.Clear();
         }
 
         public void Dispose()
@@ -135,16 +138,47 @@
         {
             builder.AddContent(0, this.Body);
 
-            if (_CurrentDialogType != null)
+            // The message follows the dialog so that it sits on top. Separate regions let either
+            // one come and go while the other is retained.
+            builder.OpenRegion(1);
+            RenderSlot(builder, _DialogSlot);
+            builder.CloseRegion();
+
+            builder.OpenRegion(2);
+            RenderSlot(builder, _MessageSlot);
+            builder.CloseRegion();
+        }
+
+        private static void RenderSlot(RenderTreeBuilder builder, DialogSlot slot)
+        {
+            if (slot.Type != null)
             {
-                builder.OpenComponent<DynamicComponent>(1);
-                builder.AddComponentParameter(2, nameof(DynamicComponent.Type), _CurrentDialogType);
-                builder.AddComponentParameter(3, nameof(DynamicComponent.Parameters), _DialogParameters);
+                builder.OpenComponent<DynamicComponent>(0);
+                builder.AddComponentParameter(1, nameof(DynamicComponent.Type), slot.Type);
+                builder.AddComponentParameter(2, nameof(DynamicComponent.Parameters), slot.Parameters);
                 // The capture stores the DynamicComponent after it renders; its Instance property
                 // gives the dialog that is shown and closed.
-                builder.AddComponentReferenceCapture(4, component => _CurrentDialog = (DynamicComponent)component);
+                builder.AddComponentReferenceCapture(3, component => slot.Host = (DynamicComponent)component);
                 builder.CloseComponent();
             }
         }
+
+        private sealed class DialogSlot
+        {
+            /// <summary>
+            /// While non-null, RenderSlot adds the dynamic dialog component.
+            /// </summary>
+            public Type Type { get; set; }
+
+            public Dictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>();
+
+            public DynamicComponent Host { get; set; }
+
+            /// <summary>
+            /// Set after each render and reset at the start of PrepareDialog; the wait loop there
+            /// ends only once it turns true.
+            /// </summary>
+            public bool IsRendered { get; set; }
+        }
     }
 }
